The setup wizard always opens on the welcome page. That makes sense on first start, but not when a user runs setup again later just to change the GPS, server or account configuration. They then have to click past an introduction they have already seen.

Callers should be able to run the wizard without the welcome page, so that it opens directly on the GPS step. In that mode, cancelling the GPS form should leave the wizard cleanly: settings are not saved and no sync is requested. The existing way of starting the wizard must keep its current behaviour.

Run is a static loop over the WizardStep enum. It always starts at WizardStep.Welcome, shows one modal form per iteration (two when the manual GPS form follows the GPS form) and moves to a new step depending on whether that form's WizardOption is Cancel. Cancelling the welcome form returns at once with sync still false. Cancelling any later form steps back one place. Settings.Save is reached only after the completion form is accepted. Nothing lets a caller choose a different starting point, so every run, including a later re-configuration, begins with the introduction.

The gap is an entry option, not a fault in the loop itself. Starting at the GPS step is the natural alternative because it is the first form that takes the velmetorAPI object, so it is the first one that changes real configuration. Arbitrary start steps would also be possible, but they would raise awkward questions about what Cancel means at each one. It would also expose the private WizardStep enum to callers. A single flag for showing or skipping the welcome page covers the re-run case and keeps the enum private.

To keep the current caller contract, I leave the two-argument Run(velmetorAPI, out sync) in place with exactly its present meaning. It becomes a thin overload that forwards to a new three-argument Run with showWelcome set to true. Any existing call written as Run(api, out sync) still binds to the two-argument version and still sees the welcome form first. Overload resolution cannot be ambiguous, because the two versions differ in parameter count. Putting the flag before the out parameter follows the usual C# habit of leaving out parameters last.

Inside the new method, the initial assignment of step uses the flag. It is WizardStep.Welcome when showWelcome is true and WizardStep.Gps otherwise. sync = false stays the first statement, so every early return still leaves the out parameter defined. Its comment currently speaks of cancelling at the welcome step. With the option it needs to speak of the first step instead, because the early return can now also happen at GPS.

The one behavioural subtlety is Cancel on the GPS form. Today that branch sets step to WizardStep.Welcome and continues. If the welcome form was skipped, stepping back would suddenly show the introduction the caller asked to hide, which would be confusing. So when showWelcome is false, cancelling the GPS form returns directly. That mirrors what cancelling the welcome form does in the full wizard: the first visible form acts as the way out. When showWelcome is true, the branch keeps sending the user back to the welcome page as now.

The manual GPS sub-form needs no change. Its Cancel path only continues with step still at Gps, so the GPS form is shown again in both modes. The VirtualServer, Account and Complete branches step back to forms that exist in both modes, so they also stay as they are. Saving settings, reading DoSync and disposing the accepted completion form all happen after the loop and are not affected.

Two runs illustrate the difference. Calling Run(api, out sync) and pressing Cancel on the GPS form shows the welcome form next, today and after the option is added. Calling Run(api, false, out sync) opens the GPS form first, with no welcome form. If the user cancels there, Run returns with sync false and Settings.Save is never called. If the user instead goes forward through GPS, VirtualServer, Account and Complete, sync takes the completion form's DoSync value and settings are saved, the same as for a full run.

With the option, the welcome branch of the loop is unreachable when showWelcome is false. The only transition into WizardStep.Welcome is the GPS cancel path, which now returns in that mode. So no extra guard is needed inside the welcome branch. The loop condition on complete is also unchanged, because the only way to finish successfully is still through the completion form.

Comments have to follow the behaviour. The file header says the wizard moves back one step on Cancel and that every form after the welcome form gets the API object. I add a sentence there explaining that the welcome form can be skipped and that, in that case, cancelling at GPS leaves the wizard. The summary on WizardStep says the loop visits the steps in order. I note that Welcome is skipped when the caller asks for it, so that summary stays accurate. The new overload gets its own summary describing the flag.

A test around this needs form doubles or a UI harness, because the forms are modal. It should pin down four things. The two-argument call shows the welcome form first. The flagged call never constructs a WelcomeWizardForm. Cancelling GPS in the flagged call returns with sync false and without Settings.Save. A forward path in the flagged call reports DoSync and saves. Callers that run setup again from a settings screen probably want to pass false. Those call sites live elsewhere and still have to be checked before they switch over.

@@ -2,7 +2,8 @@
  * Drives a setup wizard as a loop over a step enum, showing one modal form per step, moving
  * forward on any result other than Cancel and back one step on Cancel. Every form after the
  * welcome form gets the caller's API object. Settings are saved and the sync choice is reported
- * only when the final form is accepted.
+ * only when the final form is accepted. Callers re-running setup can skip the welcome form; the
+ * wizard then opens on the GPS form, and cancelling there leaves the wizard instead of stepping back.
  */
 using PelnolorLib;
 using Velmetor.Forms;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Steps in the order the loop visits them; the final else branch handles Complete.
+        /// Welcome is skipped entirely when the caller asks for the wizard without it.
         /// </summary>
         private enum WizardStep
         {
@@ -29,13 +31,25 @@
 
         }
 
+        /// <summary>
+        /// Runs the full wizard, starting with the welcome form.
+        /// </summary>
         public static void Run(VelmetorAPI velmetorAPI, out bool sync)
         {
-            // The out parameter must be set before the early return, so cancelling at the welcome
-            // step leaves sync false.
+            Run(velmetorAPI, true, out sync);
+        }
+
+        /// <summary>
+        /// Runs the wizard. When showWelcome is false the welcome form is never shown: the wizard
+        /// opens on the GPS step, and cancelling the GPS form exits without saving settings.
+        /// </summary>
+        public static void Run(VelmetorAPI velmetorAPI, bool showWelcome, out bool sync)
+        {
+            // The out parameter must be set before any early return, so cancelling at the first
+            // step shown leaves sync false.
             sync = false;
 
-            WizardStep step = WizardStep.Welcome;
+            WizardStep step = showWelcome ? WizardStep.Welcome : WizardStep.Gps;
             CompleteWizardForm complete = null;
 
             // The loop ends only once the completion form is accepted.
@@ -63,6 +77,13 @@
 
                     if (gpsFrm.WizardOption == WizardForm.WizardResult.Cancel)
                     {
+                        // Without the welcome form there is nothing to step back to, so cancelling
+                        // the first form shown exits the wizard without saving settings.
+                        if (!showWelcome)
+                        {
+                            return;
+                        }
+
                         step = WizardStep.Welcome;
                         continue;
                     }
